Several facts in SkillsSpellsMimicTest bury what they check under the same repeated steps: entering or reloading BlizzardCanyon, waiting for the first page, fetching the player, holding back its attacks, and stepping frames until a missile lands. The spell fact also mixes its expectations with hand-kept counters and scene clean-up inside a nested loop. This makes the rules hard to read, and a change in timing has to be repeated in many places. Please have each shared step written once and let the facts state only their own set-up and expectations. Every check, value, wait and failure message must stay as it is.

The facts I am looking at all open the same way. They call Start with BlizzardCanyon, run a wait of 1.1, and take Player.instance. Three further passages do the same with Engine.LoadScene in place of Start, because they have saved something new and want a fresh scene that picks it up. The 1.1 is the time the first page needs to come, and it stands as a bare string at each of these points. If that time ever changes, every one of them has to be found and changed by hand.

On top of that, four of these openings set p.ability.attackDelay to 100 straight after fetching the player. Nothing beside the assignment says why. From the way it is used, the purpose is probably to stop the player from attacking by itself while the test fires or casts and then measures the result. A reader has to work that out each time, so a name and one sentence are worth more here than the line saved.

I want to keep Start and Engine.LoadScene apart. Start comes from the base class and probably does more than load a scene, such as preparing the game for the test, whereas LoadScene leaves the running game in place. Folding them into one method with a flag would hide a difference that matters. So I use two small methods, StartCanyon and ReloadCanyon, and both end in FirstPagePlayer, which holds the wait and the fetch. The number 1.1 then has one home for these openings.

Those three are instance methods, since Start and Run are called unqualified and I do not want to rest on their being static. HoldFire, FramesWhile and CastAt touch only their arguments and the static Engine and Unity calls, so they can be static like Fire and Enemies. HoldFire returns the player it is given, which lets an opening read as HoldFire(StartCanyon()) in a single line.

The order of steps must not move. In the old lines attackDelay is set after the wait, not before, so the player already lives through the first 1.1 seconds with its normal delay. HoldFire(StartCanyon()) evaluates the inner call first, so the wait is over before the delay is set. The same holds for HoldFire(ReloadCanyon()), which also hands back the new scene's player and not the old one, because Player.instance is read after the load and the wait.

One opening has a check between the wait and the fetch: the cook count of dish 1 is asserted to be 4 before the player is taken. With StartCanyon the player is fetched first and the assertion follows. Reading a static instance should not affect a saved count, and no frame runs between the two, so the check sees the same state as today.

I leave the SaveWeaponSelect calls in the facts. It is tempting to have one method that saves a weapon and enters the scene, but the weapon is exactly what distinguishes one part of the ability fact from the next, and its comment explains the numbers passed. Hiding them would make the fact shorter and less clear. What should go is only what is identical each time.

The two missile loops share a shape: step Engine.Frame up to 150 times while some condition holds. One waits while the missile is active, the other while the target's HP is unchanged. FramesWhile takes the condition as a Func and keeps the limit of 150. It tests the condition before each frame, just as the for statements do, so a missile that is already inactive costs no frame. Running out of frames still raises nothing by itself; the assertions after each loop catch that, and they stay.

The spell loop is the part that needs real simplification. It carries count, firstHit and explodedAtFirstHit across 75 frames, and fills the last two through a tuple assignment guarded by count++ == 0. All three are answers to one question: when did the spell hit, and what was in the scene at that moment? A list with one entry per hit answers it directly. The count is the length of the list, and the other two are the fields of its first entry.

Take a spell expected to do 43 damage once, and suppose it lands at frame 30. Today the HP drops from 10000 to 9957, the damage check passes, count becomes 1, firstHit becomes 30, and the HP is put back to 10000. Under the new lines the same check passes, the list gains one entry with frame 30, and the HP is put back the same way. The fact then compares 1 with a list length of 1. For a spell with 5 expected hits that lands only 4, the old text ends in "hit 4 times", and the new one builds the same words from the list length.

A spell that never hits deserves care, because indexing an empty list would throw and hide the useful message. The count assertion comes first, so as long as the expected number is at least 1, an empty list fails there with "hit 0 times" and the index is never reached. An entry expecting 0 hits would make no sense in a fact about how each spell hits, so I add no extra branch for it.

I keep the damage assertion inside CastAt instead of recording the damage and checking it later. That way a wrong hit still fails on the frame where it happens, with the same text, and I need not commit to a numeric type for the enemy's HP in a return value. The HP is also set to 10000 before the spell is instantiated, not at the top of each frame, so damage done during instantiation would still be seen on the first frame as it is today.

Two small differences inside CastAt are harmless. The search for a FireBallExplosion now runs on every hit after which the cast object is gone, not only on the first, but it only reads the scene, and only the first entry is used. The destruction of remaining SpellObjectDefine objects and the one frame after it now happen before the count and timing assertions. Those assertions work on values already recorded, so they cannot be affected, and the next spell still starts from a cleared scene.

Since this is test code, the facts themselves are what pins the behaviour, and no new case is called for. What I have to confirm is that each assertion survives with its expected value and its message, including the 25-frame limit for the impact and the explosion check for the fireball and the meteor. The list needs System.Collections.Generic, which I import explicitly. The names of the facts stay, so anything that selects them by name is probably unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,62 @@
 
     static Image Picture(string path) => Commands.Find(path).GetComponent<Image>();
     static Enemy[] Enemies(string tag) => GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<Enemy>()).ToArray();
+
+    /// <summary>Starts the game in BlizzardCanyon and gives its player once the first page has come.</summary>
+    Player StartCanyon()
+    {
+        Start("BlizzardCanyon");
+        return FirstPagePlayer();
+    }
+
+    /// <summary>Loads BlizzardCanyon again, with what was saved meanwhile, and gives the new player once the first page has come.</summary>
+    Player ReloadCanyon()
+    {
+        Engine.LoadScene("BlizzardCanyon");
+        return FirstPagePlayer();
+    }
+
+    /// <summary>Waits until the first page has come in the scene just entered.</summary>
+    Player FirstPagePlayer()
+    {
+        Run("wait 1.1");
+        return Player.instance;
+    }
+
+    /// <summary>Puts off the player's own attacks, so that only what the test fires or casts counts.</summary>
+    static Player HoldFire(Player p)
+    {
+        p.ability.attackDelay = 100;
+        return p;
+    }
+
+    /// <summary>Lets frames pass while the condition holds, 150 at most.</summary>
+    static void FramesWhile(Func<bool> holds)
+    {
+        for (int i = 0; i < 150 && holds(); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Casts the spell, watches the target for 1.5 s and clears the spell away. Every hit must do the damage;
+    /// each is given with its frame and whether the spell was gone by then and an explosion there.
+    /// </summary>
+    static List<(int frame, bool exploded)> CastAt(Enemy target, Spell spell, int damage)
+    {
+        var struck = new List<(int frame, bool exploded)>();
+        target.enemyAbility.Hp = 10000;
+        GameObject cast = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spell/" + spell));
+        for (int f = 0; f < 75; f++)
+        {
+            Engine.Frame();
+            if (target.enemyAbility.Hp == 10000) continue;
+            Assert.True(10000 - damage == target.enemyAbility.Hp, spell + " hit for " + (10000 - target.enemyAbility.Hp));
+            struck.Add((f, cast == null && UnityEngine.Object.FindObjectOfType<FireBallExplosion>() != null));
+            target.enemyAbility.Hp = 10000;
+        }
+        foreach (SpellObjectDefine s in UnityEngine.Object.FindObjectsOfType<SpellObjectDefine>()) UnityEngine.Object.Destroy(s.gameObject);
+        Engine.Frame();
+        return struck;
+    }
 
     /// <summary>After the first page has come, the player aims at an enemy and fires one missile, as its attack clip does.</summary>
     static BaseMissile Fire(Player p)
@@ -83,10 +140,7 @@
     [Fact]
     public void TheSpellButtonCastsWhenCooledAndPaidAndTheSpellHitsItsTarget()
     {
-        Start("BlizzardCanyon");
-        Run("wait 1.1");
-        Player p = Player.instance;
-        p.ability.attackDelay = 100;
+        Player p = HoldFire(StartCanyon());
         // The target has walked to the attack line and stands there.
         Run("wait 4");
         Enemy target = p.targetEnemy.GetComponent<Enemy>();
@@ -167,10 +221,8 @@
         DataSaveLoad.SaveCampLevel(2);
         DataSaveLoad.SaveCookUseing(1, true);
         DataSaveLoad.SaveCookCount(1, 5);
-        Start("BlizzardCanyon");
-        Run("wait 1.1");
+        Player p = StartCanyon();
         Assert.Equal(4, DataSaveLoad.LoadCookCount(1));
-        Player p = Player.instance;
         p.skillInfo.skillType = new[] { SkillType.HEALING, SkillType.DEFENSE };
         DataSaveLoad.SaveSkillNumber(2, SkillType.HEALING, Slot1);
         DataSaveLoad.SaveSkillNumber(3, SkillType.DEFENSE, Slot2);
@@ -186,9 +238,7 @@
         DataSaveLoad.SaveCookUseing(1, false);
         DataSaveLoad.SaveCookUseing(3, true);
         DataSaveLoad.SaveCookCount(3, 5);
-        Engine.LoadScene("BlizzardCanyon");
-        Run("wait 1.1");
-        p = Player.instance;
+        p = ReloadCanyon();
         p.skillInfo.skillType = new[] { SkillType.Non, SkillType.Non };
         Assert.Equal(19, Fire(p).thisDamage);
     }
@@ -198,10 +248,7 @@
     {
         // LARGE weapon 3 with three abilities: 3 × 3 × (1, 2, 3) mod 5 = SkillCoolDown, GetCoin, Exp.
         DataSaveLoad.SaveWeaponSelect(WeaponScale.LARGE, 3, 3, Weapon.LARGE + 3, 20);
-        Start("BlizzardCanyon");
-        Run("wait 1.1");
-        Player p = Player.instance;
-        p.ability.attackDelay = 100;
+        Player p = HoldFire(StartCanyon());
         p.skillInfo.skillCooldownTime = new[] { 10f, 3f };
         p.spellCoolDown = 5;
         int coins = DataSaveLoad.LoadCoinNumber();
@@ -214,28 +261,22 @@
 
         // LARGE weapon 5: BloodSucker three times, which heals a quarter of the weapon damage once a hit.
         DataSaveLoad.SaveWeaponSelect(WeaponScale.LARGE, 5, 3, Weapon.LARGE + 5, 20);
-        Engine.LoadScene("BlizzardCanyon");
-        Run("wait 1.1");
-        p = Player.instance;
-        p.ability.attackDelay = 100;
+        p = HoldFire(ReloadCanyon());
         Run("call Player DamageUpdate 50");
         float hp = p.ability.Hp;
         shot = Fire(p);
         Assert.All(shot.specialAbility, a => Assert.Equal(SpecialAbility.BloodSucker, a));
-        for (int i = 0; i < 150 && shot.gameObject.activeSelf; i++) Engine.Frame();
+        FramesWhile(() => shot.gameObject.activeSelf);
         Assert.False(shot.gameObject.activeSelf);
         Assert.Equal(5, p.ability.Hp - hp, 0);
 
         // SMALL weapon 1 with one ability: Penetration, so the missile flies on after its hit.
         DataSaveLoad.SaveWeaponSelect(WeaponScale.SMALL, 1, 1, Weapon.Snow, 20);
-        Engine.LoadScene("BlizzardCanyon");
-        Run("wait 1.1");
-        p = Player.instance;
-        p.ability.attackDelay = 100;
+        p = HoldFire(ReloadCanyon());
         shot = Fire(p);
         Enemy target = p.targetEnemy.GetComponent<Enemy>();
         var targetHp = target.enemyAbility.Hp;
-        for (int i = 0; i < 150 && target.enemyAbility.Hp == targetHp; i++) Engine.Frame();
+        FramesWhile(() => target.enemyAbility.Hp == targetHp);
         Assert.Equal(new[] { SpecialAbility.Penetration }, shot.specialAbility);
         Assert.True(target.enemyAbility.Hp < targetHp && shot.gameObject.activeSelf);
     }
@@ -246,8 +287,7 @@
         DataSaveLoad.SaveWeaponSelect(WeaponScale.SMALL, 1, 1, Weapon.Snow, 10);
         DataSaveLoad.SaveUserLevel(5);
         DataSaveLoad.SaveRingPower(3);
-        Start("BlizzardCanyon");
-        Run("wait 1.1");
+        StartCanyon();
         // Everyone holds still while the spells fly; one enemy stands as the target, the rest far off.
         InGameManager.instance.gameStageInfo.nowGameState = InGameState.Pause;
         Enemy[] enemies = Enemies("Enemy");
@@ -265,25 +305,12 @@
         };
         foreach (var (spell, damage, hits) in spells)
         {
-            target.enemyAbility.Hp = 10000;
-            GameObject cast = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spell/" + spell));
-            int count = 0, firstHit = -1;
-            bool explodedAtFirstHit = false;
-            for (int f = 0; f < 75; f++)
-            {
-                Engine.Frame();
-                if (target.enemyAbility.Hp == 10000) continue;
-                Assert.True(10000 - damage == target.enemyAbility.Hp, spell + " hit for " + (10000 - target.enemyAbility.Hp));
-                if (count++ == 0) (explodedAtFirstHit, firstHit) = (cast == null && UnityEngine.Object.FindObjectOfType<FireBallExplosion>() != null, f);
-                target.enemyAbility.Hp = 10000;
-            }
-            Assert.True(hits == count, spell + " hit " + count + " times");
+            var struck = CastAt(target, spell, damage);
+            Assert.True(hits == struck.Count, spell + " hit " + struck.Count + " times");
             // The impact strikes only once its collider comes on, 0.5 s after it starts.
-            Assert.True(spell != Spell.Impact || firstHit >= 25, spell + " hit at frame " + firstHit);
+            Assert.True(spell != Spell.Impact || struck[0].frame >= 25, spell + " hit at frame " + struck[0].frame);
             // The fireball and the meteor are gone when their explosions hit.
-            Assert.Equal(spell == Spell.FireBall || spell == Spell.Meteor, explodedAtFirstHit);
-            foreach (SpellObjectDefine s in UnityEngine.Object.FindObjectsOfType<SpellObjectDefine>()) UnityEngine.Object.Destroy(s.gameObject);
-            Engine.Frame();
+            Assert.Equal(spell == Spell.FireBall || spell == Spell.Meteor, struck[0].exploded);
         }
         Assert.Equal(0, Engine.Errors);
     }
